The SQL extract silently drops every row that fails conversion into a tuple. A query that returns a thousand rows, all of them unparseable, ends up as an empty pair with no sign that anything went wrong. That makes a broken query or a changed schema look like a quiet day.

Operators need a configurable limit on how many rows per pair may be rejected before extracting that pair fails with a clear error. The default must keep today's "skip everything that fails" behaviour. A pair that fails, either by passing the limit or because conversion throws, should not be left half-filled.

Today `ExtractSourceQuantity` calls `QueryDataSource` for the pair and walks `result.Rows`. For each row it calls `CreateTupleFromDataRow` and appends the tuple straight into `pair.Tuples` when the call returns true. A false return just moves on to the next row. The comment above that branch says this outright: a partly bad table still yields partial data. Nothing records how many rows were lost. A table where every row fails and a table with no rows give the same outcome: the pair's tuple list is unchanged and no exception is raised. The cause is structural. The loop has no counter and no point after it where the outcome is judged. Every decision is made one row at a time, and the tuples are committed as they go.

Skipping a few bad rows is reasonable for data sources with occasional junk, so I don't want to turn every rejected row into a failure. What is missing is a tolerance. I want a setting for how many rows of one pair may fail before the extract gives up on that pair. The class already exposes configuration through an XML-serialised property with `Category`, `Description` and `DisplayName` attributes, as `ConnectionString` does. A new `MaximumRejectedRows` property in the same style fits the designer grid and the saved configuration. It gets its own key, description and display-name constants, plus a `Conversion` category next to `Database`, because it is about row conversion and not the connection.

For the default I pick -1 and give negative values the meaning "no limit". An existing configuration file without the element then deserialises to the field initialiser and behaves exactly as today. Zero means no rejected rows are allowed at all. Any positive N allows up to N. The check is `m_maximumRejectedRows >= 0 && rejected > m_maximumRejectedRows`. It is strictly greater-than, so a count equal to the limit still succeeds. I considered a percentage of rows instead of a count. A percentage behaves oddly on tiny tables, where one bad row out of two is already 50%. It also needs a floating-point setting and rounding rules. A plain count is easier to reason about and matches how the rest of the setting is described.

Once the loop can fail after it has seen every row, appending tuples as they are produced becomes a problem. If the limit is exceeded, the pair would already hold the tuples from the good rows when the exception surfaces. A caller that catches the error could then mistake that for valid partial data. So the loop now collects converted tuples into a local `List<TVTuple>` and only copies them into `pair.Tuples`, in row order, after the threshold check passes. That needs `System.Collections.Generic`, which the file does not import yet. This also changes a case outside the limit. If a derived `CreateTupleFromDataRow` throws partway through, the earlier tuples are no longer in the pair either. I want that: it is the same "no half-filled pair" rule, and the task states it. On success the result is the same as today. It is the same tuples in the same order, appended after whatever `pair.Tuples` already held, which is never cleared.

For the failure I throw `System.Data.DataException`. It is in a namespace the file already uses and describes a data-level problem, not a programming error. The message gives the rejected count, the total row count and the configured limit, so whoever reads the log can tell at once whether the limit is too tight or the query is wrong. I don't try to include the pair itself in the message, because I don't want to rely on how `SQData` formats itself. The base thread task probably reports the failing pair already when `ExtractSourceQuantity` throws, but that still has to be checked.

Some behaviour stays as it is. A null pair still does nothing. A null `DataTable` from `QueryDataSource` still means "nothing to extract" and leaves the pair untouched without checking any limit, because no rows were rejected. An empty table produces zero rejections and passes any limit, including zero. The limit applies per pair, because `rejected` is a local that is reset on each call, which matches the per-pair description in the setting.

Here are two concrete cases. A query returns 10 rows for a pair, and 3 of them make `CreateTupleFromDataRow` return false. With the current code, 7 tuples are appended and nothing else happens. With the default of -1 in the new code, 7 tuples are appended too. With `MaximumRejectedRows` set to 3, rejected equals 3, which is not greater than 3, so the same 7 tuples are appended. With it set to 2, the call throws a `DataException` whose message reads "3 of 10 rows returned for the pair could not be converted to tuples; at most 2 rejected rows are allowed." `pair.Tuples` is left exactly as it was before the call.

The doc comments need a small touch-up so they don't go stale. The class summary now mentions that unconvertible rows are skipped up to a configurable limit. The `CreateTupleFromDataRow` returns-doc notes that a false return counts as a rejected row. The comments inside the loop no longer claim tuples are appended as they are converted. They now say that rows are skipped and counted, and that the collected tuples are appended only after the limit check.

Tests should pin down the boundaries: -1 with every row failing adds nothing and does not throw; 0 with one failing row throws; N with exactly N failures succeeds; N with N+1 failures throws and leaves a pre-populated `pair.Tuples` unchanged. Another test should cover a derived converter that throws midway, asserting that the pair has no new tuples. One more should check that successful runs keep row order and keep existing tuples. A serialisation round-trip test should confirm that an XML document without the `MaximumRejectedRows` element loads with -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Xml.Serialization;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Abstract extract class that extracts data from an sql database.  Derived classes query the data source for each <see cref="SQData"/>
-    /// pair and convert each resulting row into a tuple.
+    /// pair and convert each resulting row into a tuple.  Rows that cannot be converted are skipped, up to a configurable
+    /// number of rejected rows per pair, beyond which extraction of that pair fails.
     /// </summary>
     public abstract class SqlExtractTask : SQThreadExtractTask
     {
@@ -21,6 +23,12 @@
         protected const String Key_QueryConnectionStringDisplayName = "SQL Database Connection String";
 
         protected const String Key_DatabaseCategory = "Database";
+
+        protected const String Key_MaximumRejectedRows = "MaximumRejectedRows";
+        protected const String Key_MaximumRejectedRowsDesc = "Enter the largest number of rows per pair that may fail conversion before extraction of that pair fails. A negative value allows any number of rejected rows.";
+        protected const String Key_MaximumRejectedRowsDisplayName = "Maximum Rejected Rows";
+
+        protected const String Key_ConversionCategory = "Conversion";
 
 
 
@@ -46,6 +54,25 @@
         }
 
         /// <summary>
+        /// Negative by default, so any number of rows may fail conversion and be skipped.
+        /// </summary>
+        protected Int32 m_maximumRejectedRows = -1;
+
+        /// <summary>
+        /// Gets or sets the largest number of rows per pair that may fail conversion before extraction
+        /// of that pair fails. A negative value places no limit on rejected rows.
+        /// </summary>
+        [XmlElement(Key_MaximumRejectedRows)]
+        [Category(Key_ConversionCategory)]
+        [Description(Key_MaximumRejectedRowsDesc)]
+        [DisplayName(Key_MaximumRejectedRowsDisplayName)]
+        public Int32 MaximumRejectedRows
+        {
+            get { return m_maximumRejectedRows; }
+            set { m_maximumRejectedRows = value; }
+        }
+
+        /// <summary>
         /// Derived classes query the sql database for the given pair and return the result table.
         /// </summary>
         /// <param name="pair">The pair whose data is being queried.</param>
@@ -57,7 +84,7 @@
         /// </summary>   
         /// <param name="row">The DataRow object that contains the query result (timestamp, demand)</param>
         /// <param name="tuple">The tuple to populate</param>
-        /// <returns>true if conversion completed successfully, false otherwise.</returns>
+        /// <returns>true if conversion completed successfully, false otherwise. A false return counts as a rejected row.</returns>
         protected abstract Boolean CreateTupleFromDataRow(DataRow row, out TVTuple tuple);
 
         /// <summary>
@@ -73,17 +100,36 @@
                 DataTable result = QueryDataSource(pair);
                 if (result != null)
                 {
+                    List<TVTuple> converted = new List<TVTuple>(result.Rows.Count);
+                    Int32 rejected = 0;
                     foreach (DataRow row in result.Rows)
                     {
                         TVTuple tuple = null;
-                        // Rows that fail conversion are dropped silently. The pair keeps only the
-                        // tuples that converted, so a partly bad table still yields partial data.
+                        // Rows that fail conversion are skipped and counted. While the count stays within
+                        // MaximumRejectedRows, a partly bad table still yields partial data.
                         if (CreateTupleFromDataRow(row, out tuple))
                         {
-                            // Tuples are appended, never cleared, so anything already in
-                            // pair.Tuples is kept.
-                            pair.Tuples.Add(tuple);
+                            converted.Add(tuple);
                         }
+                        else
+                        {
+                            rejected++;
+                        }
+                    }
+
+                    if (m_maximumRejectedRows >= 0 && rejected > m_maximumRejectedRows)
+                    {
+                        // Too many rejected rows: fail the pair without touching pair.Tuples.
+                        throw new DataException(String.Format(
+                            "{0} of {1} rows returned for the pair could not be converted to tuples; at most {2} rejected rows are allowed.",
+                            rejected, result.Rows.Count, m_maximumRejectedRows));
+                    }
+
+                    // Tuples are appended in row order, never cleared, so anything already in
+                    // pair.Tuples is kept.
+                    foreach (TVTuple item in converted)
+                    {
+                        pair.Tuples.Add(item);
                     }
                 }
             }
